Update re-checks that nothing is selected and then calls SelectDefaultObject, which checks the same thing again. Its deadzone test also spells out four separate comparisons. The stick handling should read as one simple test, with the empty-selection rule kept in a single place.

Each frame, Update reads the two UI axes into moveVector. It then tests the deadzone with four comparisons: x above 0.2, x below -0.2, y above 0.2, y below -0.2. Inside that it checks `system.currentSelectedGameObject == null` and only then calls SelectDefaultObject. SelectDefaultObject opens with exactly the same null check before it searches the visible screens. So the rule "only restore a selection when nothing is selected" is written twice. Anyone changing it would have to remember both copies. The four-way comparison is also just an absolute-value test written out long.

I want SelectDefaultObject to be the single owner of the empty-selection rule, because it is public and also called from delayedSelect, so it needs the guard anyway. Update can drop its inner check and simply call the method once the stick is past the deadzone. For the deadzone I use `Mathf.Abs(moveVector.x) > 0.2f || Mathf.Abs(moveVector.y) > 0.2f`. For any real value, `x > 0.2f || x < -0.2f` is the same as `|x| > 0.2f`, so the threshold and its strictness do not change. The deadzone comment now sits directly above the test it describes, instead of being wedged between the two GetAxis lines. I also reword the comment at the top of SelectDefaultObject so it says that callers depend on this check.

A few cases to confirm. With x = 0.5 and y = 0 and nothing selected, the old code passes both checks and selects a screen's SelectOnOpen. The new code calls SelectDefaultObject, whose own guard passes, and gets the same result. With x = -0.2 exactly, both versions do nothing, because the old `x < -0.2f` is false and the new `0.2 > 0.2` is false. With x = 0.5 and something already selected, the old code stops in Update and the new code stops at the first line of SelectDefaultObject. Either way the current selection is left alone. The only extra cost is one method call per tilted frame.

A test should show that a tilt at exactly ±0.2 selects nothing. It should show that a tilt past the deadzone selects a default only when the EventSystem selection is empty, and never replaces an existing selection.

@@ -71,7 +71,7 @@
 	/// </summary>
 	public void SelectDefaultObject()
 	{
-		//first we check if nothing is selected
+		//first we check if nothing is selected; Update relies on this check instead of repeating it
 		if (system.currentSelectedGameObject == null) {
 
 			// The first visible screen with a SelectOnOpen wins. FindObjectsOfType gives no fixed
@@ -106,20 +106,11 @@
 
 		//and take it's axis inputs for our movement vector
 		moveVector.x = player.GetAxis("UIHorizontal");
-		// Only a tilt beyond 0.2 on either axis counts, so small stick drift near centre does not
-		// trigger a reselect.
 		moveVector.y = player.GetAxis("UIVertical");
 
-		//first check is to see if the player wants to move with a deadzone
-		if (moveVector.x > 0.2f || moveVector.x < -0.2f || moveVector.y > 0.2f || moveVector.y < -0.2f) {
-
-			//We check if non of the GUI elements has been selected
-			if (system.currentSelectedGameObject == null) {
-
-				//if yes we can re-select the menu object
-				SelectDefaultObject ();
-
-			}
-		}
+		// Only a tilt beyond 0.2 on either axis counts, so small stick drift near centre does not
+		// trigger a reselect. SelectDefaultObject leaves an existing selection alone.
+		if (Mathf.Abs(moveVector.x) > 0.2f || Mathf.Abs(moveVector.y) > 0.2f)
+			SelectDefaultObject ();
 	}
 }
